In the resource schedule view model, the rules about the resource tree are written out several times. The check for which roles count as a company group or a department is repeated in four properties. The code that carries pool membership up to the departments has two near-identical branches plus a recursive call that needs its own null checks. A change to either rule has to be made in several places, and one is easily missed. Please state each rule once. Behaviour must stay exactly as it is: same property values, same pool results and same notifications, with no public member changed.

Two rules about the resource tree are spread over more lines than they need. One is about roles: what counts as a company group, and what counts as neither a company group nor a department. The other is about the pool: what happens to the departments above a resource when its membership changes. Both are small, but each appears in several forms that a reader has to compare before trusting that they agree.

The role rule is the plainer case. NonGroupResources filters with a two-part comparison against ResourceRole.GroupCompany and ResourceRole.Department, and HasNonGroupChilds repeats the same two-part comparison inside Any. The getter of IsUseIndividualCalendar compares RoleId with GroupCompany, and ShowCheckBoxUseIndividualCalendar is the negation of that same comparison. If another grouping role ever appears, the list and the flag have to change together, or HasNonGroupChilds could say true while NonGroupResources comes back empty.

I want two private properties next to RoleId: IsCompanyGroup, and IsNonGroup built on top of it. They stay private because nothing outside needs them; the schedules view model compares RoleId with GroupCompany itself, and RoleId stays public, so that keeps working. A static helper taking a role number would also do, but all four properties already ask about an instance, either this one or a child, so an instance property reads more naturally in the lambdas.

With those in place NonGroupResources shrinks to a single expression. The null case matters here: today a null Resources gives null, not an empty list, and a binding or caller may rely on the difference. The null-conditional operator short-circuits the whole chain, including ToList, so null still gives null and an empty list still gives a new empty list. For children whose roles are GroupCompany, Department and some third role, the present filter returns one element, and the new one returns the same element, in a fresh list on each read as before. HasNonGroupChilds keeps its HasChild guard in front of Any.

The calendar getter returns true for a company group and otherwise the stored flag, written as a conditional with a literal true in it. That is just an or. With the role at GroupCompany and the stored flag false, both forms give true; with a Department role and the flag false, both give false. The comment above it about the company-group role reporting true remains accurate.

The pool rule takes more care. SetUsedResourceInGlobalPoolForParentResource receives a department and a boolean. When the boolean is true it sets the department's flag if it is not already set. When it is false it clears the flag if no child of the department is in the pool. Both branches then do the same two things: write the model flag and call UpdateIsUsedResourceInGlobalPool on the department. Only the condition really differs, and the duplicated bodies hide that.

After the branches, the method checks whether the department has a department of its own and calls itself with it. The InPool setter performs the same null check before the first call. So one walk up a chain of departments is expressed as a guard, a call, another guard and a recursion. A for loop that starts at this instance's DepartmentResourceShedule and follows that link until it is null covers all of it, and the setter can call the method without any guard. A resource with no department simply runs the loop zero times. Since the method now handles the whole chain and takes no department, I rename it to end in ForDepartments; it is private, so the name matters only here.

Inside the loop, a conditional expression picks the condition: for setting, the department's flag is not yet true; for clearing, every child has InPool false. Then one body writes the value and notifies. Take a department with children A and B, both in the pool. Clearing A makes the present code evaluate All over false and true, which is false, so the department stays set; the new expression evaluates the same All and also leaves it. Clearing B next gives All true, and both versions set the department to false and notify once.

The second example is a chain: A sits in department D, and D sits in a larger group that is already in the pool while D is not. Setting A makes the present code turn D on, then move up and find the group already true, so it does nothing there. The loop does the same two steps in the same order. It also must not stop early at a level that needs no change, because the present recursion runs for every ancestor whether or not the level below changed, and I keep that.

There is one asymmetry I deliberately leave alone. When clearing, the present code does not check whether the department is already false; if no child is in the pool it writes false and calls the update method again. It would be tempting to unify both directions into a comparison of old and new values, but that would drop repeated notifications, and this work is not meant to change what listeners receive. I also keep writing through department.Resource rather than the department's own InPool setter, since the existing comment explains that this is what lets the other children keep their values.

I considered going further and folding the downward push to the children into the same method. The two directions work differently, since going down runs each child's own setter while going up bypasses it, so merging them would blur a distinction the comments rightly stress. The Russian comments explaining the two directions and the nested department still describe real behaviour, so I keep their content and only move and lightly reword them to fit the loop.

For tests, I would pin the behaviour that could slip: NonGroupResources returning null for a resource without children, HasNonGroupChilds agreeing with it for mixed roles, and a company group reporting an individual calendar with its stored flag false. For the pool, a three-level tree is enough: setting one leaf marks every ancestor, clearing one of two leaves changes none, and clearing the last one clears the ancestors that have nothing else in the pool. Counting InPool notifications on a department that is already false while a child is cleared would guard the asymmetry above.

@@ -63,10 +63,7 @@
                     SetUsedResourceInGlobalPoolForChilResources(Resources, _resource.InPool);
                 }
 
-                if (DepartmentResourceShedule != null)
-                {
-                    SetUsedResourceInGlobalPoolForParentResource(DepartmentResourceShedule, _resource.InPool);
-                }
+                SetUsedResourceInGlobalPoolForDepartments(_resource.InPool);
 
                 OnPropertyChanged("InPool");
             }
@@ -78,6 +75,11 @@
         public string Group => _resource.Department;
 
         public int RoleId => _resource.RoleId;
+
+        private bool IsCompanyGroup => RoleId == (int)ResourceRole.GroupCompany;
+
+        // Neither a company group nor a department.
+        private bool IsNonGroup => !IsCompanyGroup && RoleId != (int)ResourceRole.Department;
 
         public double WageRate
         {
@@ -92,23 +94,12 @@
         }
 
         public List<ResourceSheduleViewModel> Resources { get; set; }
-        public List<ResourceSheduleViewModel> NonGroupResources
-        {
-            get
-            {
-                if (Resources != null)
-                {
-                    return Resources.Where(x => x.RoleId != (int)ResourceRole.GroupCompany && x.RoleId != (int)ResourceRole.Department).ToList();
-                }
-
-                return null;
-            }
-        }
+        public List<ResourceSheduleViewModel> NonGroupResources => Resources?.Where(x => x.IsNonGroup).ToList();
         public bool IsSelected { get; set; }
 
         public bool HasChild => Resources != null && Resources.Count > 0;
 
-        public bool HasNonGroupChilds => HasChild && Resources.Any(x => x.RoleId != (int)ResourceRole.GroupCompany && x.RoleId != (int)ResourceRole.Department);
+        public bool HasNonGroupChilds => HasChild && Resources.Any(x => x.IsNonGroup);
 
         public Resource Resource { get => _resource; set => _resource = value; }
         public bool IsValidWorkingDays { get; set; }
@@ -163,7 +154,7 @@
         {
             // A company-group role always reports true, whatever the stored flag. The setter also
             // raises WorkingDays because that getter depends on this flag.
-            get => RoleId == (int)ResourceRole.GroupCompany ? true : _isUseIndividualCalendar;
+            get => IsCompanyGroup || _isUseIndividualCalendar;
             set
             {
                 _isUseIndividualCalendar = value;
@@ -172,7 +163,7 @@
             }
         }
 
-        public bool ShowCheckBoxUseIndividualCalendar => RoleId != (int)ResourceRole.GroupCompany;
+        public bool ShowCheckBoxUseIndividualCalendar => !IsCompanyGroup;
 
         public string this[string columnName]
         {
@@ -240,40 +231,28 @@
             }
         }
 
-        private void SetUsedResourceInGlobalPoolForParentResource(ResourceSheduleViewModel parentResourceSchedule, bool isUsedResourceInGlobalPool)
+        private void SetUsedResourceInGlobalPoolForDepartments(bool isUsedResourceInGlobalPool)
         {
             // Going up, the department's Resource is changed directly rather than through its
             // InPool setter, so its other children keep their values.
-            if (isUsedResourceInGlobalPool)
+            // Если отдел, в котором находится ресурс, также включен в отдел,
+            // то пометка тоже должна быть отдана родительскому отделу.
+            // Every ancestor is visited, whether or not the level below it changed.
+            for (var department = DepartmentResourceShedule; department != null; department = department.DepartmentResourceShedule)
             {
                 // Если помечаем галочку, то устанавливаем галочку и у всех родительских отделов.
-                if (parentResourceSchedule.Resource.InPool == false)
-                {
-                    parentResourceSchedule.Resource.InPool = true;
-                    parentResourceSchedule.UpdateIsUsedResourceInGlobalPool();
-                }
-            }
-            else
-            {
-                // Если снимаем галочку, то проверяем были ли проставлены галочки на всех ресурсах выбранного отдела.
-                // Если галочки проставлены только на некоторых ресурсах, то ничего не делаем, если же обнаружили,
-                // что галочка снята с последнего ресурса, то снимаем галочку и у данного отдела.
-                var noResourceInPool = parentResourceSchedule.Resources.All(r => r.InPool == false);
+                // Если снимаем галочку, то снимаем её у отдела, только когда она снята с последнего его ресурса.
                 // For example, with children A and B in the pool, clearing A leaves the department
                 // set because B is still in it; clearing B then clears the department.
-                if (noResourceInPool)
-                {
-                    parentResourceSchedule.Resource.InPool = false;
-                    parentResourceSchedule.UpdateIsUsedResourceInGlobalPool();
+                var shouldUpdateDepartment = isUsedResourceInGlobalPool
+                    ? !department.Resource.InPool
+                    : department.Resources.All(r => !r.InPool);
+
+                if (shouldUpdateDepartment)
+                {
+                    department.Resource.InPool = isUsedResourceInGlobalPool;
+                    department.UpdateIsUsedResourceInGlobalPool();
                 }
-            }
-
-            // This runs for each ancestor whether or not this level changed.
-            if (parentResourceSchedule.DepartmentResourceShedule != null)
-            {
-                // Если отдел, в котором находится ресурс, также включен в отдел,
-                // то пометка тоже должна быть отдана родительскому отделу.
-                SetUsedResourceInGlobalPoolForParentResource(parentResourceSchedule.DepartmentResourceShedule, isUsedResourceInGlobalPool);
             }
         }
 
